The facet helpers for simple types look only at the type they are given. A type that restricts another one without repeating its facets is reported as having no enumeration and no maximum length, although both limits still bind its values. Anyone who sizes a field or offers a choice list from such a type gets the wrong answer. Callers should be able to ask for enumeration and maxLength facets with the base types taken into account, the nearest declaration winning. Existing calls must keep giving what they give today.

The four facet helpers, ContainsEnumerationFacet, GetEnumerationFacetList, ContainsMaxLengthFacet and GetMaxLengthFacetValue, each take one XmlSchemaSimpleType and answer from that object alone. The two Contains methods test simpleType.Content for an XmlSchemaSimpleTypeRestriction and go on from there, and the comments in the other two describe the same single-restriction view. None of them has a parameter that would let a caller ask for anything wider.

That is narrower than what XSD means by a restriction. When a simple type restricts another, it keeps every constraint of the base and may only tighten it. An author who derives a type to add a pattern does not repeat the maxLength or the enumeration, because there is no need to. The information is then one step up the derivation chain, where these helpers do not look, and the answer that comes back is indistinguishable from a type that has no limit.

Take a type ShortText that restricts xs:string with maxLength "50", and a type CityName that restricts ShortText with only a pattern. Today GetMaxLengthFacetValue on ShortText gives 50, and on CityName it gives null, which the comment in that method describes as the result of having no facet at all. ContainsMaxLengthFacet on CityName gives false. With base types included, the same two calls give 50 and true, because the walk moves from CityName to ShortText and finds the facet there.

Enumerations show the same gap. Suppose Colour enumerates red, green and blue, and PaintColour restricts Colour with a pattern and nothing else. GetEnumerationFacetList on PaintColour gives an empty list today. With base types included it gives the three facets of Colour, in the order in which Colour declares them, since the existing loop still does the reading and only the type it reads from is different.

When several levels carry the facet, I let the nearest one win. For maxLength this is the effective limit, since a valid derived type can only set an equal or smaller value: a type that restricts ShortText with maxLength "20" gives 20, not 50. For enumerations it matters even more. If WarmColour restricts Colour to red, the right list is red alone. Merging the levels would bring back green and blue, which the derived type has excluded, so collecting facets along the chain is not an option.

The wider lookup has to be something the caller asks for. Changing the one-argument methods would turn a false into a true and a null into a number for code that already relies on them, and some callers may really want to know what a type itself declares. So each helper gets a second form with a bool includeBaseTypes, and the existing form passes false to it. With false, nothing happens before the present body runs, so the answers are the ones given now.

I prefer a true overload to an optional parameter on the existing signature. An optional parameter would compile for ordinary callers, but it would replace the one-argument method in the built assembly, and anything compiled against it would have to be rebuilt. Keeping the old signature avoids that. It also gives me a one-argument method that checks a single level, which is exactly the test the walk needs at each step.

The walk itself belongs in one private place. FindFacetOwner takes the start type and a predicate, and returns the nearest type for which the predicate holds. If none does, it returns the start type. That last choice keeps the four callers simple: they replace simpleType with the result and carry on into the body they already have. With no facet anywhere, the body reads the start type again and reaches its usual false, empty list or null.

Passing ContainsEnumerationFacet or ContainsMaxLengthFacet as the predicate is safe even though both names now have two overloads. The conversion to Predicate of XmlSchemaSimpleType only fits the one-argument form, so the compiler has a single candidate. That form calls the two-argument one with false, which skips the walk, so there is no route from the predicate back into FindFacetOwner and no unbounded recursion.

For the step upwards I use BaseXmlSchemaType, which the framework fills when a schema is compiled. It covers a base given by name and a base declared inline in the same way, so I need neither a schema set parameter nor a separate lookup by qualified name. The alternative would be to read the restriction's BaseType and BaseTypeName myself and resolve the name against a set. That would repeat work the compiler has done and force every caller to carry the set along.

The price is that an uncompiled type has no BaseXmlSchemaType, so the walk ends at once and the caller gets the type's own facets only. I state this in the comment on the helper and mention compiled base types in the summary at the top, because the result would otherwise look like a missing facet. The parser in this program does work on a schema set, but whether that set is compiled at the moment someone reads facets still has to be checked before a caller turns the option on.

The chain always ends in a compiled set. Every simple type leads up to xs:anySimpleType, whose own base is the complex xs:anyType, and the as-cast to XmlSchemaSimpleType turns that into null. List and union types derive directly from xs:anySimpleType. A restriction of a list therefore does not pick up enumerations of the item type, which is correct, since those constrain single items and not the list value. The existing comment about lists and unions in ContainsEnumerationFacet stays true with either setting.

One detail in GetMaxLengthFacetValue deserves care. A value that cannot be parsed is reported on the console and gives null. The walk is driven by the presence of the facet and not by the parsed number, so a nearest facet with the value "abc" still gives null and does not fall through to a larger limit further up. Such a schema should not compile in the first place, but a silent fallback would hide the mistake.

A test should compile a small set with the types above and pin both settings side by side: null and 50 for CityName, an empty list and three ordered values for PaintColour, 20 for the tightened length, and only red for WarmColour. It should also cover a chain of three types with the facet on the topmost, a type with no facet at any level, a list of enumerated items, and an uncompiled derived type, where both settings agree. The one-argument calls belong in the same test, to hold them to their present answers.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that work on System.Xml.Schema objects and on raw XSD text. They resolve element
- * references to the declared name and type, read enumeration and maxLength facets, and find
+ * references to the declared name and type, read the enumeration and maxLength facets of a simple
+ * type or, on request, of the compiled base types it restricts, and find
  * elements, types, groups and attribute groups across the schemas of a set. They also pull the
  * target namespace, its prefix and the first top-level element out of a schema loaded as an
  * XmlDocument, strip annotations, and build prefix maps. The Elements, SchemaTypes, GlobalElements
@@ -86,6 +87,21 @@
         /// <returns>True, if contains Enumeration Facet</returns>
         public static bool ContainsEnumerationFacet(XmlSchemaSimpleType simpleType)
         {
+            return ContainsEnumerationFacet(simpleType, false);
+        }
+
+        /// <summary>
+        /// Checks if a XmlSchemaType, or optionally one of its base types, contains the Enumeration Facet.
+        /// </summary>
+        /// <param name="simpleType">The schema type.</param>
+        /// <param name="includeBaseTypes">True to look through the compiled base types as well.</param>
+        /// <returns>True, if contains Enumeration Facet</returns>
+        public static bool ContainsEnumerationFacet(XmlSchemaSimpleType simpleType, bool includeBaseTypes)
+        {
+            if (includeBaseTypes)
+            {
+                simpleType = FindFacetOwner(simpleType, ContainsEnumerationFacet);
+            }
             // Only restriction content is examined. List and union simple types always return
             // false, even if their item or member types carry enumerations.
             if (simpleType.Content is XmlSchemaSimpleTypeRestriction)
@@ -112,6 +128,23 @@
 		/// <returns>The Enumeration Facet list</returns>
 		public static List<XmlSchemaEnumerationFacet> GetEnumerationFacetList(XmlSchemaSimpleType simpleType)
         {
+            return GetEnumerationFacetList(simpleType, false);
+        }
+
+		/// <summary>
+		/// Gets the Enumeration Facet list of the type or, optionally, of its nearest base type that has one.
+		/// </summary>
+		/// <param name="simpleType">The schema type.</param>
+		/// <param name="includeBaseTypes">True to look through the compiled base types as well.</param>
+		/// <returns>The Enumeration Facet list</returns>
+		public static List<XmlSchemaEnumerationFacet> GetEnumerationFacetList(XmlSchemaSimpleType simpleType, bool includeBaseTypes)
+        {
+            // Lists of different levels are never merged: an enumeration on a derived type narrows
+            // the one it inherits, so only the nearest list is in effect.
+            if (includeBaseTypes)
+            {
+                simpleType = FindFacetOwner(simpleType, ContainsEnumerationFacet);
+            }
             var facets = new List<XmlSchemaEnumerationFacet>();
             // Never returns null: a type without a restriction or without enumerations gives an
             // empty list. Facets keep the order in which they appear in the restriction.
@@ -139,6 +172,21 @@
 		/// <returns>True, if contains MaxLength Facet</returns>
 		public static bool ContainsMaxLengthFacet(XmlSchemaSimpleType simpleType)
         {
+            return ContainsMaxLengthFacet(simpleType, false);
+        }
+
+		/// <summary>
+		/// Checks if XmlSchemaType, or optionally one of its base types, contains MaxLength Facet.
+		/// </summary>
+		/// <param name="simpleType">The schema type.</param>
+		/// <param name="includeBaseTypes">True to look through the compiled base types as well.</param>
+		/// <returns>True, if contains MaxLength Facet</returns>
+		public static bool ContainsMaxLengthFacet(XmlSchemaSimpleType simpleType, bool includeBaseTypes)
+        {
+            if (includeBaseTypes)
+            {
+                simpleType = FindFacetOwner(simpleType, ContainsMaxLengthFacet);
+            }
             if (simpleType.Content is XmlSchemaSimpleTypeRestriction)
             {
                 var restriction = simpleType.Content as XmlSchemaSimpleTypeRestriction;
@@ -163,6 +211,23 @@
 		/// <returns>The MaxLength Facet value</returns>
 		public static int? GetMaxLengthFacetValue(XmlSchemaSimpleType simpleType)
         {
+            return GetMaxLengthFacetValue(simpleType, false);
+        }
+
+		/// <summary>
+		/// Gets the MaxLength Facet value of the type or, optionally, of its nearest base type that has one.
+		/// </summary>
+		/// <param name="simpleType">The schema type.</param>
+		/// <param name="includeBaseTypes">True to look through the compiled base types as well.</param>
+		/// <returns>The MaxLength Facet value</returns>
+		public static int? GetMaxLengthFacetValue(XmlSchemaSimpleType simpleType, bool includeBaseTypes)
+        {
+            // A derived type may only keep or lower an inherited maxLength, so the nearest facet
+            // is the effective limit.
+            if (includeBaseTypes)
+            {
+                simpleType = FindFacetOwner(simpleType, ContainsMaxLengthFacet);
+            }
             // Only the first maxLength facet is read, because of the break below. A value such as
             // "50" gives 50. An unparsable value such as "abc" is reported on the console and
             // leaves the result null, the same result as having no facet at all.
@@ -888,6 +953,30 @@
         }
 
         /// <summary>
+        /// Finds the nearest type in the derivation chain whose own restriction carries a facet.
+        /// </summary>
+        /// <param name="simpleType">The schema type to start from.</param>
+        /// <param name="containsFacet">Checks a single type, without its base types, for the facet.</param>
+        /// <returns>The nearest type with the facet, or the start type if there is none.</returns>
+        private static XmlSchemaSimpleType FindFacetOwner(XmlSchemaSimpleType simpleType, Predicate<XmlSchemaSimpleType> containsFacet)
+        {
+            // BaseXmlSchemaType is filled by schema compilation, for named and inline bases alike.
+            // On an uncompiled type it is null and only the start type is checked. A compiled
+            // chain ends at xs:anySimpleType, whose base xs:anyType is complex, so the as-cast
+            // yields null there.
+            var current = simpleType;
+            while (current != null)
+            {
+                if (containsFacet(current))
+                {
+                    return current;
+                }
+                current = current.BaseXmlSchemaType as XmlSchemaSimpleType;
+            }
+            return simpleType;
+        }
+
+        /// <summary>
         /// Checks if schems withe given targetNamespace and URI exists in schema set.
         /// </summary>
         /// <param name="schemaSet">The schema set.</param>
